A paragraph that wraps onto several lines cannot be reordered correctly. The bidi resolver treats the whole paragraph as a single line. Whitespace at a line end keeps its embedding level, and the L2 reversal can move right-to-left text from one line onto the display positions of another. Wrapped mixed-direction text therefore comes out scrambled.

Callers should be able to pass the paragraph's line break offsets. L1 and L2 should then be applied line by line, and each line's display positions should stay within its own range.

Calls without line information must give exactly today's results. Invalid offsets should be rejected.

Today `Resolve` runs X1–X10 and the W/N/I rules over the whole paragraph, which is correct. It then applies L1 through `ApplyL1` and L2 through `ComputeReorder`, and both of those treat the paragraph as one line. UAX #9 defines both rules per line. L1 resets trailing whitespace and isolate controls "at the end of the line". L2 reverses runs "on each line". The only line end `ApplyL1` knows is the paragraph end: its final block resets the open trailing run from `trailStart` to `n`. `ComputeReorder` finds one `highest`/`lowestOdd` pair for the whole array and reverses maximal runs between 0 and `n`.

Take "abc אבג דהו", which is eleven codepoints. The first strong character is L, so the paragraph level is 0. The resolved levels are 0,0,0,0,1,1,1,1,1,1,1, because the space between the two Hebrew words sits between R and R and becomes R. Suppose the layout breaks it after offset 8, giving "abc אבג " and "דהו". The current code leaves index 7 at level 1 and reverses 4..10 as one run, which gives the order 0,1,2,3,10,9,8,7,6,5,4. Display positions 4–7 of the first line then show indices 10, 9, 8 and 7, so all of the second line's word lands on the first line. The level data alone cannot repair that, and a caller would have to redo L1 and L2 itself.

I want the paragraph-wide resolution to stay as it is. Rules W through I must see the whole paragraph, and only the final two steps are line-dependent. An alternative is to let callers resolve each line as a separate paragraph. That is wrong, because the paragraph level and the isolating run sequences would change with every line. So I add an optional third parameter to `Resolve`, the line end offsets, as exclusive ends in ascending order. It defaults to `null`. Existing call sites pass one or two arguments, so they compile unchanged and see the paragraph as a single line.

A small helper normalises the offsets before any other work. A `null` or empty list becomes the single line `{ n }`. Otherwise every offset has to be greater than the previous one, starting from 0, and must not exceed `n`. If the last offset falls short of `n`, `n` is appended as the final line end. This rejects zero-length lines and out-of-range ends with an `ArgumentOutOfRangeException` on the parameter's name, which matches the argument checking `Resolve` already does with `ArgumentNullException.ThrowIfNull`. Because the normalised array always ends at `n`, neither of the later steps needs a special case for the paragraph end.

In `ApplyL1` the scan stays the same. S and B still reset themselves and the run before them. WS, isolate initiators, PDI and X9-removed characters still open a trailing run, and anything else still closes it. What is new is a check after each character: when `i + 1` equals the current line end, an open trailing run is reset to the paragraph level through `i` inclusive, and the scan moves on to the next line. This replaces the separate paragraph-end block, because the last line end is `n`. For the single-line case the final check fires at `i = n - 1` and resets `trailStart..n-1`, which is exactly the range the old block covered. The line index cannot run past the array, because the check only fires while `i < n` and the last entry is `n`.

`ComputeReorder` keeps building the identity map and returning early for `n == 0`. It then walks the line ranges and hands each one to a per-line routine. That routine holds the old body, restricted to `[start, end)`: it finds the highest level and lowest odd level within the line, then reverses maximal runs at or above each level down to that lowest odd level. Reversals never cross a line boundary, so each line's slice of the map holds only that line's logical indices, and the contract "for each displayed position, the logical source index" still holds with lines laid out one after another. Computing `highest`/`lowestOdd` per line also matches the spec. A line with no odd levels keeps `lowestOdd` at 127, so nothing is reversed, as before for an all-even paragraph. I rename the local `start` to `runStart` so it does not shadow the line start.

With the break at 8, the normalised ends are {8, 11}. In L1, index 7 is WS at a line end and drops to level 0. The first line then has levels 0,0,0,0,1,1,1,0, and only 4..6 is reversed. The second line reverses 8..10. The map becomes 0,1,2,3,6,5,4,7,10,9,8: each word stays on its own line, and the trailing space follows the paragraph direction. Without line ends, the same input gives the same levels and map as today.

The returned `BidiResult` keeps its shape and still carries the paragraph level, the levels and the reorder map. The levels now reflect per-line L1, which is the point of the option, so code that reads `.Levels` after passing line ends gets line-correct values. The doc comments on `ApplyL1` and `ComputeReorder` describe paragraph-end-only behaviour, so they need updating to speak of line ends. The two comments above the calls in `Resolve` need the same change.

A test should pin down the "abc אבג דהו" example, both with a break at 8 and with no breaks. It should check that passing `{ 11 }` and passing `null` give identical results. It should also cover a trailing isolate control such as a PDI at a line end, and it should expect exceptions for a zero offset, descending offsets and an offset beyond the length.

@@ -29,11 +29,16 @@
     /// <summary>Resolve a paragraph's per-character bidi levels via X1–X10 + L1–L2.</summary>
     /// <param name="codepoints">Paragraph codepoints.</param>
     /// <param name="baseDirection">Optional forced paragraph direction (see <see cref="Auto"/>).</param>
+    /// <param name="lineEnds">
+    /// Optional exclusive end offsets of the paragraph's lines, strictly ascending; L1 trailing
+    /// whitespace and the L2 reorder are applied per line.  <c>null</c> treats the paragraph as one line.
+    /// </param>
     /// <returns>A <see cref="BidiResult"/> with the paragraph level, per-character levels and L2 reorder map.</returns>
-    public static BidiResult Resolve(IReadOnlyList<int> codepoints, int baseDirection = Auto)
+    public static BidiResult Resolve(IReadOnlyList<int> codepoints, int baseDirection = Auto, IReadOnlyList<int>? lineEnds = null)
     {
         ArgumentNullException.ThrowIfNull(codepoints);
         int n = codepoints.Count;
+        var lines = NormalizeLineEnds(lineEnds, n);
 
         // Preliminary classification.
         var original = new BidiClass[n];
@@ -82,11 +87,11 @@
             else resolvedLevel = levels[i];
         }
 
-        // L1: separators / trailing whitespace revert to paragraph level.
-        ApplyL1(original, levels, paraLevel, n);
-
-        // L2: compute the visual reorder map.
-        var reorder = ComputeReorder(levels, original, paraLevel, n);
+        // L1: separators / whitespace trailing each line revert to paragraph level.
+        ApplyL1(original, levels, paraLevel, n, lines);
+
+        // L2: compute the visual reorder map line by line.
+        var reorder = ComputeReorder(levels, original, paraLevel, n, lines);
         return new BidiResult(paraLevel, levels, reorder);
     }
 
@@ -603,10 +608,28 @@
     /// <summary>True for a BD14/BD15 bracket closer.</summary>
     private static bool IsBracketCloser(int cp) => BracketClosers.Contains(CanonicalBracket(cp));
 
-    /// <summary>L1: reset separators (S/B) and whitespace/isolate runs before them or at the end to the paragraph level.</summary>
-    private static void ApplyL1(BidiClass[] original, int[] levels, int paraLevel, int n)
+    /// <summary>Validates the line end offsets and returns them with the paragraph end appended if missing.</summary>
+    private static int[] NormalizeLineEnds(IReadOnlyList<int>? lineEnds, int n)
+    {
+        if (lineEnds is null || lineEnds.Count == 0) return new[] { n };
+        var ends = new List<int>(lineEnds.Count + 1);
+        int prev = 0;
+        foreach (int end in lineEnds)
+        {
+            if (end <= prev || end > n)
+                throw new ArgumentOutOfRangeException(nameof(lineEnds), "Line ends must be strictly ascending, positive and not beyond the paragraph length.");
+            ends.Add(end);
+            prev = end;
+        }
+        if (prev < n) ends.Add(n);
+        return ends.ToArray();
+    }
+
+    /// <summary>L1: reset separators (S/B) and whitespace/isolate runs before them or at the end of each line to the paragraph level.</summary>
+    private static void ApplyL1(BidiClass[] original, int[] levels, int paraLevel, int n, int[] lineEnds)
     {
         int trailStart = -1;
+        int line = 0;
         for (int i = 0; i < n; i++)
         {
             var t = original[i];
@@ -632,28 +655,48 @@
             {
                 trailStart = -1;
             }
-        }
-        // Paragraph end — a trailing whitespace/isolate run at the end of the paragraph
-        // reverts to paragraph level.
-        if (trailStart >= 0)
-        {
-            for (int i = trailStart; i < n; i++) levels[i] = paraLevel;
+
+            // Line end — a trailing whitespace/isolate run at the end of each line (the last
+            // line ends at the paragraph end) reverts to paragraph level.
+            if (i + 1 == lineEnds[line])
+            {
+                if (trailStart >= 0)
+                {
+                    for (int k = trailStart; k <= i; k++) levels[k] = paraLevel;
+                    trailStart = -1;
+                }
+                line++;
+            }
         }
     }
 
     /// <summary>L2 visual reorder map: for each displayed position, the logical source index.</summary>
     /// <remarks>
-    /// L2 is applied from the highest level in the text down to the lowest odd level,
-    /// reversing each maximal run of characters at that level or above.
+    /// L2 is applied to each line separately, from the highest level in the line down to the
+    /// line's lowest odd level, reversing each maximal run of characters at that level or above.
+    /// Each line keeps its own range of display positions.
     /// </remarks>
-    private static int[] ComputeReorder(int[] levels, BidiClass[] original, int paraLevel, int n)
+    private static int[] ComputeReorder(int[] levels, BidiClass[] original, int paraLevel, int n, int[] lineEnds)
     {
         var order = new int[n];
         for (int i = 0; i < n; i++) order[i] = i;
         if (n == 0) return order;
 
+        int lineStart = 0;
+        foreach (int lineEnd in lineEnds)
+        {
+            ReorderLine(levels, order, lineStart, lineEnd);
+            lineStart = lineEnd;
+        }
+
+        return order;
+    }
+
+    /// <summary>L2 for one line: reverses runs of the reorder map within <c>[start, end)</c>.</summary>
+    private static void ReorderLine(int[] levels, int[] order, int start, int end)
+    {
         int highest = 0, lowestOdd = 127;
-        for (int i = 0; i < n; i++)
+        for (int i = start; i < end; i++)
         {
             int lvl = levels[i];
             if (lvl > highest) highest = lvl;
@@ -662,20 +705,18 @@
 
         for (int level = highest; level >= lowestOdd; level--)
         {
-            int i = 0;
-            while (i < n)
+            int i = start;
+            while (i < end)
             {
                 if (levels[order[i]] >= level)
                 {
-                    int start = i;
-                    while (i < n && levels[order[i]] >= level) i++;
-                    System.Array.Reverse(order, start, i - start);
+                    int runStart = i;
+                    while (i < end && levels[order[i]] >= level) i++;
+                    System.Array.Reverse(order, runStart, i - runStart);
                 }
                 else i++;
             }
         }
-
-        return order;
     }
 
     /// <summary>Build the BD16 opener → closer table from <see cref="BracketPairs"/>.</summary>
